Every appointment-creation request carries an explicit null entry for each optional value the caller left unset: contact person, phone number, device, display type and so on. A simple booking fills in only a few of these, so much of the message says nothing, yet it is still written, sent and parsed each time. Requests should carry only the optional values that were actually set. The receiving side must end up with the same object as today, an explicit false or zero must still arrive, and the required time span must stay required.

NewAppointment is a data contract whose job is to travel: a client fills it in, the serializer writes it, and the service reads it back. The class has no computation of its own to speed up, so whatever it costs is the cost of writing, sending and parsing its members. Creating an appointment is probably one of the more frequent calls in a scheduling program, so the size of this message is where a saving in this class has to come from.

The waste comes from the bare DataMember attribute. Its EmitDefaultValue setting is true unless stated otherwise, which means a null member is not skipped. DataContractSerializer writes an element with the member's full name and a nil marker. Seventeen members here can be null: the nullable numbers, the nullable bools, the nullable DisplayType and the strings. Names such as OrganizationalUnitNumber and CheckAppointmentAvailability are long, so a null can easily take more room than a short value would.

Take a request with From and To set, OrganizationalUnitNumber at 12, Subject at "Fitting" and CheckAppointmentAvailability at false. Under the present attributes all seventeen nullable members are written: three with values and fourteen as nil elements, among them MeetingPointIndex, PhoneNumber and DeviceInx. With EmitDefaultValue = false on those members, the three values are still written and the fourteen nil elements disappear. On the other side those fourteen properties are null either way, because nothing assigns them and they have no initializers.

The false in that example deserves attention, because "default value" is easy to misread. The default of a bool? is null, not false, so CheckAppointmentAvailability = false is not a default and still goes out. The same holds for IsWeb = false, for a ContactPersonIndex of 0, and for a timingRate of 0. An empty string is not null either, so a caller that sends an empty PhoneNumber still delivers an empty string. Only a real null is left out, and the distinction between unset and false survives the trip.

I leave the members that cannot be null alone. Type and Repetitive are plain enumeration values, and IsEmailReminder and IsSMSReminder are plain bools. For these, suppressing the default would drop a meaningful zero or false from the message. The reader would rebuild the same value, but anyone looking at a message could no longer tell what was sent, and the saving is at most four elements. For the enumerations there is a further reason: if zero were not a defined member, the serializer refuses it today, and suppressing it would hide that mistake.

From and To must stay exactly as they are. They are marked IsRequired, and combining that with EmitDefaultValue = false is a trap: the serializer throws when a required member holds its default and is not allowed to be written. A default DateTime is currently written like any other value, and it should continue to be. So the new setting goes only on members that are both optional and nullable, which is also a simple rule to state in the class comment.

Compatibility rests on the fact that none of the seventeen members is required. A reader built from the present attributes already accepts a message in which they are missing and leaves them null, so clients and the service can move to the new class in either order. Element names, their relative order, the contract name and the types are untouched. An older client that still writes nil elements is also read correctly, since a nil element and a missing one both give null.

I considered other ways to shrink the message. Shorter element names through the Name setting would save bytes on populated members as well, but would break every reader that knows the current names. Changing the encoding or compressing the transport belongs to the hosts' configuration, not to this class. Splitting the rarely used members into a separate type would force every caller to change. EmitDefaultValue removes exactly the part that carries no information and leaves the properties as callers know them.

NewAppointmentOrder derives from this class, and the serializer applies the base contract's attributes to the inherited part. Orders therefore benefit for these same members without any change on their side, and the KnownType attribute keeps working as before. Members declared by the subclass itself keep whatever attributes they have. If its own optional members are also often null, they could get the same treatment later, but that is a separate decision.

Two things outside the class still have to be checked. Published service metadata probably gains an annotation on the affected elements, so regenerated proxies may carry the same setting; the elements should remain optional and nillable. Also, any consumer that reads the raw XML by hand and expects a nil element to be present would notice the difference, although the contract has never promised that element. I make no claim about how much time is saved, since that depends on the encoding and the network and needs measuring.

A test should serialize a request with only the time span set and assert that none of the seventeen elements appears, while From, To, Type, Repetitive and the two reminder flags do. A second should set CheckAppointmentAvailability to false and ContactPersonIndex to 0, and verify that both are written and read back as false and 0 rather than null. A third should feed in a message in today's form, with nil elements, and confirm the members are null. Running the first case through a NewAppointmentOrder declared as NewAppointment covers the inherited part.

@@ -12,18 +12,22 @@
     /// <summary>
     /// KnownType lets DataContractSerializer accept a NewAppointmentOrder wherever a NewAppointment
     /// is declared; without it, sending the subclass through a NewAppointment member fails.
+    /// Optional members that can be null use EmitDefaultValue = false: a null is left out of the
+    /// message and reads back as null, which keeps requests small. A false, a zero or an empty
+    /// string is not null and is still written. Do not combine the setting with IsRequired, since
+    /// the serializer throws when a required member holds its default value.
     /// </summary>
     [DataContract]
     [KnownType(typeof(NewAppointmentOrder))]
     public class NewAppointment
     {
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public long? OrganizationalUnitNumber { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public long? MeetingPointIndex { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string MeetingPointType { get; set; }
 
         /// <summary>
@@ -36,9 +40,12 @@
         [DataMember(IsRequired = true)]
         public DateTime To { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public long? Number { get; set; }
 
+        /// <summary>
+        /// Type and Repetitive cannot be null, so both are always written, whatever their value.
+        /// </summary>
         [DataMember]
         public AppointmentType Type { get; set; }
 
@@ -49,53 +56,59 @@
         /// ReferenceNumber is a decimal here but a long on Appointment, so copying between the two
         /// needs a conversion.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? ReferenceNumber { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Subject { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Information { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public bool? IsWeb { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public double? timingRate { get; set; }
 
+        /// <summary>
+        /// IsEmailReminder and IsSMSReminder are always written, so a false is stated explicitly.
+        /// </summary>
         [DataMember]
         public bool IsEmailReminder { get; set; }
 
         [DataMember]
         public bool IsSMSReminder { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public long? ContactPersonIndex { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// True and false are both sent; only null is left out of the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public bool? CheckAppointmentAvailability { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string EmailAddress { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string PhoneNumber { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string CustomerStock { get; set; }
 
         /// <summary>
         /// DisplayType uses the DisplayType enumeration, whereas Appointment uses
         /// AppointmentDisplayType.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DisplayType? DisplayType { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string UserType { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public long? DeviceInx { get; set; }
     }
 }
